Presenters derived from the condensed DS1 errors presenter have no way to act on a receive statistic delivery, because only the framing-bit and CRC-6 rows get anything from it. Let them use the same delivered statistic, after both rows are updated, so that extra content stays in step with those rows.

OnDs1StatisticRxReceivedHandler casts the delivered model to IDbDs1StatisticRx, pushes the Ds1ErrorType.Fbit entry to the framing-bit presenter and the Ds1ErrorType.Crc6 entry to the CRC-6 presenter, and then lets the statistic go. The handler is private, so a subclass can neither override it nor call it. DS1ErrorsDetailedPresenter already derives from this class, and a presenter of that kind is the natural place to show more from the same statistic, yet it gets no signal when one arrives.

I want a protected virtual method with an empty body, called as the last statement of the handler with the already typed ds1Stats. Making the handler itself protected virtual would be shorter, but every override would then receive an untyped IDbObject, repeat the cast, and have to remember to call the base method or the two rows would stop updating. A second subscription to ModelProvider.Ds1StatisticRxID in the subclass would duplicate the order, and I would have to check how the distribution manager sequences two handlers for one model. With a single subscription, the extra content follows the same OneTickDelayed delivery as the rows.

The position of the call matters. Because it comes after both SetDbData calls, an override runs once both rows have their new entries, and an exception thrown in the override cannot prevent those two calls. If the delivered model is not an IDbDs1StatisticRx, the cast still throws first and the new method is not reached. The method is not abstract, so existing subclasses need no override. I still have to check that no subclass already declares a member with the same name. The header comment describes what each delivery does, so it has to mention the new step.

Take a delivery whose Errors table holds entry A for Fbit and entry B for Crc6. At present the framing-bit presenter gets A, the CRC-6 presenter gets B, and nothing else happens. With the new call the rows get the same A and B, and an override then receives that same ds1Stats object, from which it can read A, B or any other part of the statistic. A test should use a small subclass that records its calls, and pin down that one delivery gives exactly one call, with the delivered instance, after both SetDbData calls.

@@ -2,7 +2,8 @@
  * Feeds live DS1 receive error statistics into the framing-bit and CRC-6 rows of a DS1 errors
  * view. When view item presenters are registered, it creates one appendage presenter per row from
  * the view's items. When models are connected, it subscribes to the statistic model named by the
- * model provider. Each delivery pushes the matching error entry to each row's presenter. The two
+ * model provider. Each delivery pushes the matching error entry to each row's presenter and then
+ * hands the whole statistic to derived presenters through OnDs1StatisticRxDelivered. The two
  * presenter fields are set at registration and cleared at view disconnect, so a delivery only
  * works between those two points.
  */
@@ -72,6 +73,16 @@
 			base.ModelDistributionOrder.Add(Distribution.Of(ModelProvider.Ds1StatisticRxID).To(OnDs1StatisticRxReceivedHandler).At(DeliveryRate.OneTickDelayed));
 		}
 
+		/// <summary>
+		/// Called once per delivery, after the framing-bit and CRC-6 rows have received their
+		/// entries. Derived presenters override it to use the rest of the same statistic without
+		/// a subscription of their own. The base implementation does nothing.
+		/// </summary>
+		/// <param name="ds1Stats">The statistic that the two rows were just fed from.</param>
+		protected virtual void OnDs1StatisticRxDelivered(IDbDs1StatisticRx ds1Stats)
+		{
+		}
+
 		private void OnDs1StatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
 		{
 			// The cast throws if the distributed model is not an IDbDs1StatisticRx.
@@ -80,6 +91,9 @@
 			// entry.
 			m_framingBitErrorPresenter.SetDbData(ds1Stats.Errors[Ds1ErrorType.Fbit]);
 			m_crc6ErrorPresenter.SetDbData(ds1Stats.Errors[Ds1ErrorType.Crc6]);
+
+			// Last, so that an override always finds both rows up to date.
+			OnDs1StatisticRxDelivered(ds1Stats);
 		}
 		#endregion
 	}
